The data dialog that PanelIC opens shows a series' x/y points, but there is no way to get the numbers out of it. A user who wants the values in a spreadsheet or another tool has to retype them row by row. The dialog should let the user copy the whole table, with its column headers, in a form that pastes cleanly into a spreadsheet. It should also support the usual keyboard shortcuts for selecting rows and copying only the chosen ones. When the dialog has no points to show, copying the whole table should not be offered.

Right now the DataForm constructor fills a details-view ListView with one item per point. Each item holds two subitems, the x and y values, formatted with the current culture. The column headers come from xLabel and yLabel when they are set, and otherwise stay at the designer defaults "x" and "y". The only other control is buttonClose, which is wired as the CancelButton. The dialog is view-only. A plain ListView does not copy anything on Ctrl+C, and nothing in the form handles keys, so the numbers on screen are trapped there.

The need follows from the dialog's own job. It exists so a user can inspect the points of a DataXY. The next thing anyone does with a table of numbers is take them somewhere else: a spreadsheet, a plotting tool, or a message to a colleague. Tab-separated text with a header row is the format spreadsheets accept on paste without any import step, so that is the format I produce.

I build the text from what the ListView already shows. I do not go back to the DataXY. The constructor does not keep the data object, and reformatting it would mean choosing a format again. Reading columnX.Text, columnY.Text and each item's SubItems[0] and SubItems[1] guarantees that the clipboard holds exactly what the user sees, including whatever culture formatting was applied and the headers the constructor picked. Values are therefore copied in the current culture, the same as they are displayed. Tab is the separator, so a comma decimal mark in some cultures does not collide with it. Lines end with AppendLine, which gives the platform newline.

There are two ways in. A new Copy button copies every row. It sits to the left of Close, at the same height and size and with the same Bottom|Right anchor, so it tracks the Close button when the dialog is resized. Close is at x 197 with width 75, which puts Copy at x 116 with a six-pixel gap. Its TabIndex is 3, so the existing tab order of label, list and Close does not shift.

The second way is the keyboard on the list. Ctrl+C copies only the selected rows, and Ctrl+A selects all rows. The list already has FullRowSelect, and MultiSelect is on by default, so the user can pick a range with the mouse and then copy it. The button and Ctrl+C share one private method that takes a flag for "selected only". That keeps the header line and the row format in a single place.

I considered copying all rows on Ctrl+C when nothing is selected. I do not do that. A shortcut that silently copies everything when the user expected nothing is surprising, and the button already covers "everything". So Ctrl+C with an empty selection returns before touching the clipboard. This also keeps the clipboard's previous contents intact in that case.

The empty cases need care. When the caller passes null, the constructor returns early and the designer defaults stay in place. When the DataXY has no points, the loop adds nothing. In both cases copying the whole table would paste a header and nothing else. The button therefore starts disabled in InitializeComponent and is enabled after the loop only when data.Count is above zero. For null the early return leaves it disabled with no extra code. Clipboard.SetText rejects an empty string, but the header line is always present whenever a copy actually runs, so the text handed to it is never empty.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard. An unhandled exception from a button click in a modal dialog would be a poor outcome for a convenience feature. So I catch that specific exception and show a warning box titled with the form's Text. Nothing else is caught. The exception type is named fully qualified rather than by adding an InteropServices import, and StringBuilder needs a new using for System.Text.

Here is a worked example. Take a DataXY named "run1" with x values 1.5 and 2, y values 3 and 4, xLabel "t" and yLabel empty, under an English culture. Today the dialog shows "run1", headers "t" and "y", and two rows. Ctrl+C does nothing, and there is nothing to click but Close. Under the new code, the Copy button is enabled because Count is 2. Clicking it puts "t\ty\r\n1.5\t3\r\n2\t4\r\n" on the clipboard. Selecting only the second row and pressing Ctrl+C puts "t\ty\r\n2\t4\r\n" there instead. Under a German culture the first row would read "1,5\t3", matching the screen. With new DataForm(null) the label still reads "No data loaded", the headers stay "x" and "y", and Copy is greyed out.

Callers are unaffected. PanelIC constructs the form with a DataXY inside a using block, and that still compiles and behaves the same. The constructor signature, the label, the columns, the Close button, its DialogResult and the CancelButton wiring are all left as they were. Escape still closes the dialog, because the Copy button gets no DialogResult and is not made the AcceptButton. The file header comment gains a sentence about copying so it still describes the dialog.

A test should pin down several things. The copied text starts with the header row built from the column texts, so custom labels appear and defaults fall back to "x" and "y". Rows come out in list order with a tab between x and y. Ctrl+C with no selection leaves the clipboard alone. Ctrl+C with a selection copies only the selected rows. The Copy button is disabled for both null and zero-point data and enabled otherwise. Clipboard tests need an STA thread, which WinForms tests probably already run on.

@@ -1,7 +1,9 @@
 /*
  * Dialog listing the points of one DataXY as x/y rows, with the series name above the table and
- * the axis labels as column headers where set.
+ * the axis labels as column headers where set. The rows can be copied to the clipboard as
+ * tab-separated text, headers first, for pasting into a spreadsheet.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace ParamSeeker
@@ -16,6 +18,7 @@
         private ColumnHeader columnX;
         private ColumnHeader columnY;
         private Button buttonClose;
+        private Button buttonCopy;
 
         public DataForm(DataXY data)
         {
@@ -28,6 +31,51 @@
             // Values are formatted with the current culture.
             for (int i = 0; i < data.Count; i++)
                 listView1.Items.Add(new ListViewItem(new string[] { data.x[i].ToString(), data.y[i].ToString() }));
+            buttonCopy.Enabled = data.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the header row and the chosen rows on the clipboard as tab-separated text,
+        /// exactly as they are shown in the table.
+        /// </summary>
+        private void CopyRows(bool selectedOnly)
+        {
+            if (selectedOnly && listView1.SelectedItems.Count == 0) return;
+            StringBuilder text = new StringBuilder();
+            text.Append(columnX.Text).Append('\t').AppendLine(columnY.Text);
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (selectedOnly && !item.Selected) continue;
+                text.Append(item.SubItems[0].Text).Append('\t').AppendLine(item.SubItems[1].Text);
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            CopyRows(false);
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.C)
+            {
+                CopyRows(true);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in listView1.Items) item.Selected = true;
+                e.Handled = true;
+            }
         }
 
         private void InitializeComponent()
@@ -37,6 +85,7 @@
             this.columnX = new System.Windows.Forms.ColumnHeader();
             this.columnY = new System.Windows.Forms.ColumnHeader();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelName
@@ -64,6 +113,7 @@
             this.listView1.Size = new System.Drawing.Size(260, 290);
             this.listView1.TabIndex = 1;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             // 
             // columnX
             // 
@@ -85,6 +135,17 @@
             this.buttonClose.TabIndex = 2;
             this.buttonClose.Text = "Close";
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCopy.Enabled = false;
+            this.buttonCopy.Location = new System.Drawing.Point(116, 326);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 3;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // DataForm
             // 
             this.CancelButton = this.buttonClose;
@@ -92,6 +153,7 @@
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCopy);
             this.Name = "DataForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Data";
